The synchronous methods of the contact type wrapper (GetTypes, CreateType, GetTypesCount, GetTypeById, ReplaceTypeById, DeleteTypeById, UpdateTypeById) are documented to throw ApiException when a call fails. In practice they throw AggregateException with the ApiException tucked inside. That happens even for the client's own missing-parameter checks. Because they block on the task directly, they can also hang when called from a thread that has a synchronization context, such as a UI thread. The synchronous methods should throw the documented exception unchanged and should finish regardless of the calling thread.

Every synchronous method here is a thin wrapper. It calls its async counterpart and reads `.Result` on the returned task. The CreateType wrapper even carries a comment that says so: "This blocks on the async call. Failures surface wrapped in an AggregateException." That comment describes a real mismatch with the XML documentation. Every wrapper's doc declares `ApiException` as the exception thrown on failure, but `.Result` never rethrows the original exception. It always throws an `AggregateException` whose inner exception is the real failure.

This reaches further than network errors. The async methods do their own required-parameter validation, for example `throw new ApiException(400, "Missing required parameter(s): " + ...)`. Because those methods are `async`, even that synchronous-looking throw is captured in the returned task instead of escaping the call. So with today's code, `CreateType(null)` never throws an `ApiException` to its caller. The async method records an `ApiException` with status 400 and the message "Missing required parameter(s): contactType", and `.Result` turns that into an `AggregateException`. `GetTypeById(null)` behaves the same way with the message "Missing required parameter(s): id". A caller who writes `catch (ApiException)` around the synchronous call, as the docs invite, catches nothing.

The second problem is the blocking itself. The async methods await `_apiClient.InvokeAPIAsync(...)` without any context configuration in these lines. If a synchronous wrapper runs on a thread with a single-threaded synchronization context, `.Result` blocks that thread. The continuation inside the async method then tries to resume on the same context and waits for it. Neither side can proceed. Whether `InvokeAPIAsync` configures its own awaits probably varies, but the awaits in this class still capture the context either way.

I want one fix that covers both problems, applied the same way to all seven wrappers. The exception issue alone could be solved by replacing `.Result` with `.GetAwaiter().GetResult()`, which rethrows the first inner exception with its original stack. That alone still blocks a context-bound thread on a continuation that wants that thread. The alternative the code suggests is adding `ConfigureAwait(false)` to each `await` in the async methods. That would touch the async path too, and it changes nothing for anyone awaiting those methods directly. It also leaves the `.Result` wrapping in place. Starting the async call on the thread pool with `Task.Run` means the async method begins with no synchronization context, so its continuations never need the caller's thread. Reading the result through the awaiter then handles the exception side.

Writing `Task.Run(...).GetAwaiter().GetResult()` seven times invites drift, so I am putting it in one private static helper, `RunSync<T>(Func<Task<T>> call)`. Each wrapper becomes `return RunSync(() => XAsync(args));`. `Task.Run` has an overload taking `Func<Task<TResult>>` that returns the unwrapped `Task<TResult>`, so the helper returns exactly the `Response` the wrapper returned before. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both namespaces are already imported, so no new using is needed. The helper is private, so nothing outside the class can come to depend on it. I place it at the end of the class, after the last wrapper.

The public surface does not change. Every wrapper keeps its name, parameters, defaults and `Response` return type. The `IContactTypesApi` interface is probably declared with those same signatures, so it is unaffected. The async methods stay exactly as they are, so callers already awaiting them see no difference at all. That includes the `ApiException` they already receive from an `await`.

The caller-visible change is the exception type on the synchronous path. Take `CreateType(null)` again. Today it throws `AggregateException`, and its `InnerException` is the `ApiException` with status 400 and message "Missing required parameter(s): contactType". After the fix it throws that `ApiException` itself, with the same status and message. A contact type whose `Description` is null now throws the `ApiException` "Missing required field(s) for contactType: Description" directly, where it used to arrive wrapped. Any caller that currently catches `AggregateException` and unwraps it will stop matching. That is the intended correction, and the task states it as the documented behaviour. Successful calls return the same `Response` as before.

One edge case is a task that ends cancelled instead of faulted. `.Result` reports that as an `AggregateException` around a `TaskCanceledException`, while the awaiter throws the `TaskCanceledException` directly. That is consistent with the rest of the fix, and nothing in these methods passes a cancellation token anyway. A second edge case is a task that fails with several inner exceptions. The awaiter surfaces only the first. The async methods here each make a single `InvokeAPIAsync` call, so I do not expect more than one.

The cost is one thread-pool hop per synchronous call. The synchronous wrappers already block a thread for the whole request, so the extra scheduling is small next to an HTTP round trip. I prefer it to leaving a path that can hang forever.

The comment in CreateType becomes false once the helper is used, so I am rewriting it to say the call runs to completion and failures surface as the original exception. The XML `<exception>` tags on the wrappers already name `ApiException`. After the fix they are accurate, so they stay as they are. The helper gets its own summary explaining why it uses the thread pool and the awaiter, so that a later maintainer does not "simplify" it back to `.Result`.

For tests, I would pin down the exception type from each wrapper's validation path. `CreateType(null)`, `GetTypeById(null)`, `ReplaceTypeById(null, null)`, `DeleteTypeById(null)` and `UpdateTypeById(1, null)` should each throw `ApiException` itself, with code 400 and the same messages as today. `ReplaceTypeById(null, null)` should report both parameters, "Missing required parameter(s): id,contactType". A test should also throw a non-validation `ApiException` from a stubbed `ApiClient` and confirm it arrives unwrapped. A deadlock test would run a wrapper under a single-threaded synchronization context and assert that it completes. Those validation failures need no network, because they are raised before `InvokeAPIAsync` is reached.

Finally, a test should confirm that the async methods keep their behaviour: awaiting `CreateTypeAsync(null)` should still throw `ApiException`, since that path does not change.

@@ -78,7 +78,7 @@
         /// <returns>Response</returns>
         public Response GetTypes (string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            return GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            return RunSync(() => GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize));
         }
     
         /// <summary>
@@ -132,8 +132,9 @@
         /// <returns>Response</returns>
         public Response CreateType (ContactType contactType)
         {
-            // This blocks on the async call. Failures surface wrapped in an AggregateException.
-            return CreateTypeAsync(contactType).Result;
+            // This runs the async call to completion. Failures surface as the original exception,
+            // such as an ApiException, not wrapped in an AggregateException.
+            return RunSync(() => CreateTypeAsync(contactType));
         }
     
         /// <summary>
@@ -168,7 +169,7 @@
         /// <returns>Response</returns>
         public Response GetTypesCount (string conditions = null)
         {
-            return GetTypesCountAsync(conditions).Result;
+            return RunSync(() => GetTypesCountAsync(conditions));
         }
     
         /// <summary>
@@ -212,7 +213,7 @@
         /// <returns>Response</returns>
         public Response GetTypeById (int? id)
         {
-            return GetTypeByIdAsync(id).Result;
+            return RunSync(() => GetTypeByIdAsync(id));
         }
     
         /// <summary>
@@ -271,7 +272,7 @@
         /// <returns>Response</returns>
         public Response ReplaceTypeById (int? id, ContactType contactType)
         {
-            return ReplaceTypeByIdAsync(id, contactType).Result;
+            return RunSync(() => ReplaceTypeByIdAsync(id, contactType));
         }
     
         /// <summary>
@@ -315,7 +316,7 @@
         /// <returns>Response</returns>
         public Response DeleteTypeById (int? id)
         {
-            return DeleteTypeByIdAsync(id).Result;
+            return RunSync(() => DeleteTypeByIdAsync(id));
         }
     
         /// <summary>
@@ -365,7 +366,22 @@
         /// <returns>Response</returns>
         public Response UpdateTypeById (int? id, IList<PatchOperation> operations)
         {
-            return UpdateTypeByIdAsync(id, operations).Result;
+            return RunSync(() => UpdateTypeByIdAsync(id, operations));
+        }
+
+        /// <summary>
+        /// Runs an asynchronous call to completion for the synchronous wrappers.
+        /// The call is started on the thread pool so that a caller's synchronization
+        /// context cannot block its continuations, and the task is read through its
+        /// awaiter so that a failure surfaces as the original exception (for example
+        /// an ApiException) instead of being wrapped in an AggregateException.
+        /// </summary>
+        /// <typeparam name="T">The result type of the call</typeparam>
+        /// <param name="call">Starts the asynchronous call</param>
+        /// <returns>The result of the call</returns>
+        private static T RunSync<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
         }
     
     }
